A row for a mesh element can show stale data. Its node ID texts are worked out once, on creation, so later changes to the element's node IDs or node count never reach them. Giving the row a different element leaves the old node IDs in place and announces nothing.

Node ID texts should follow the element when it is replaced or its node count is set, and callers who change node IDs directly need a way to ask for a re-read. Views should be notified each time. Replacing the element with null should fail and leave the row unchanged. Padding to nine entries and the selection state stay the same.

The class wraps one mesh element for display, and its header comment says that ID, Type and NumberOfNodes go straight through to the element while Selected lives only on the wrapper. The node IDs follow neither pattern. The constructor copies them into a list of strings, and the comment on NodeIDsAsStrings admits that the list is filled once and never rebuilt. One part of the row is therefore live and another part is a snapshot, and nothing in a view tells the two apart.

The clearest case is ModelElement. It is a plain public auto-property, so anyone may assign another element to it. After that the pass-through properties read from the new element, but the string list still belongs to the old one. No change notice goes out either, so a bound view keeps the old ID, type and count on screen until something else makes it read them again.

Take a wrapper built on element 12 with node IDs 3, 7, 9 and 15. The list holds "3", "7", "9", "15" and five empty strings. Now assign element 40, whose node IDs are 21 to 28. Under the present lines ID returns 40 if it is asked for, yet NodeIDsAsStrings still returns 3, 7, 9, 15 and the five blanks. The row claims that element 40 has the nodes of element 12. With the new setter the list becomes "21" to "28" followed by one empty string, and notices go out for ModelElement, ID, Type, NumberOfNodes and NodeIDsAsStrings.

The second case is a direct change to the node IDs. If the first ID of element 12 goes from 3 to 5, the wrapper cannot know, because it only reads NodeIDs and subscribes to nothing. Whether that collection could announce its own changes has to be checked in the model, and I prefer not to rest on it. A public RefreshNodeIDs is the honest answer: whoever changes the IDs asks the row to read them again. After the call the list starts with "5" and a notice for NodeIDsAsStrings goes out.

The alternative I weigh most seriously is to compute the strings in the NodeIDsAsStrings getter. That would never be stale when read, but it would build a new list on every read, and a grid with one column per entry probably reads it many times per row. It would also leave the other half of the problem alone, since a view still needs a notice before it reads again. Keeping a stored list and rebuilding it at known moments fits the class better.

Another option is to clear and refill the existing list. I reject it because a WPF control bound to the list as its items source generally ignores a notice when the property returns the same reference, and a plain List raises no collection events. Building a new list each time makes the notice effective. The consequence is that code which holds on to an earlier list keeps an old copy, and anything written into that list by hand is lost to the row at the next rebuild. The property has no setter, so I take it as meant for reading.

The order inside the ModelElement setter matters. The list is built from the incoming value first, then the element is stored, and only then do notices go out. A listener that reacts to the first notice and reads several properties sees one consistent element. It also settles null: the build reads NodeIDs from the value, so a null throws before either field is touched, and the row keeps its previous element and texts. Today a null is accepted silently and fails later, at the next pass-through read. The constructor comment already says the element must be non-null, so failing at the assignment agrees with the existing rule, though a caller that clears the property with null would notice it.

For NumberOfNodes I refresh the strings right after the value reaches the element and before its own notice. I do not know from here whether the model adjusts NodeIDs when the count is set. If it does, the row picks that up; if it does not, the rebuilt list holds the same texts and only one additional notice results. I deliberately do not cut the list to NumberOfNodes. The current code shows every ID the element holds, and hiding some because a count disagrees would be a different decision.

The conversion itself moves into one private static helper, used by the constructor, the setter and the refresh. It takes the element as a parameter and does not read the field, which is what lets the setter build before it stores. The rule stays as it is: every ID becomes a string, then blanks follow until there are nine entries. An element with ten IDs still gives ten entries, because the padding loop does not run. The nine gets a name, NodeIDColumns, since it says something about columns and not about any particular element.

The constructor now writes the backing field directly. Going through the new setter would build the list and raise a row of notices on an object that nobody can be listening to yet. Selected is still set to false through its property, as before, and a null argument still ends in a failure when NodeIDs is read. MeshVM creates these wrappers from the mesh data with a single element argument, and that signature does not change, so a fresh mesh gives the same rows as today.

Selected stays untouched when the element is replaced. It belongs to the wrapper, and at present assigning ModelElement does not clear it. Resetting it would be a surprise for a view that reuses a row in place, and a caller who wants it cleared can do that in one line.

Two comments would become false and have to change with the code. The header says the IDs are turned into strings once, in the constructor, and the summary on NodeIDsAsStrings says later changes never show. Both should name the three occasions on which the list is rebuilt, and the summary should still warn that a direct change to the node IDs needs a refresh, because that limit remains.

Tests should pin down the replacement case with its values and the set of property names announced, and check that a listener on ModelElement already reads the new node ID texts. A second test changes an ID on the element, confirms that the old text stands until RefreshNodeIDs is called, and then expects the new text in a different list instance. Further cases worth holding are four IDs giving nine entries, ten giving ten, a null assignment throwing while the former element and list survive, and Selected remaining true across a replacement.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mesh Element for display. ID, Type and NumberOfNodes read and write straight through
  * to the wrapped element and raise a change notice, while Selected lives only on this wrapper.
- * Node IDs are turned once, in the constructor, into a fixed-width list of strings.
+ * Node IDs are kept as a padded list of strings, which is built in the constructor and again when
+ * ModelElement is replaced, when NumberOfNodes is set, or when RefreshNodeIDs is called.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Least number of entries in NodeIDsAsStrings, so that each row has the same column count.
+        /// </summary>
+        private const int NodeIDColumns = 9;
+
+        private Element modelElement;
+
         private bool selected;
 
         #endregion
@@ -32,7 +40,26 @@
 
         #region ModelElement
 
-        public Element ModelElement { get; set; }
+        /// <summary>
+        /// The wrapped element, which must be non-null. Replacing it updates the whole row except
+        /// Selected, which belongs to this wrapper and keeps its value.
+        /// </summary>
+        public Element ModelElement
+        {
+            get { return modelElement; }
+            set
+            {
+                // Both fields are set before the first notice, so listeners never see a mix of the
+                // old and the new element. A null throws here, before anything has changed.
+                nodeIDsAsStrings = BuildNodeIDStrings(value);
+                modelElement = value;
+                OnPropertyChanged(() => ModelElement);
+                OnPropertyChanged(() => ID);
+                OnPropertyChanged(() => Type);
+                OnPropertyChanged(() => NumberOfNodes);
+                OnPropertyChanged(() => NodeIDsAsStrings);
+            }
+        }
 
         #endregion
 
@@ -85,6 +112,7 @@
             set
             {
                 ModelElement.NumberOfNodes = value;
+                RefreshNodeIDs();
                 OnPropertyChanged(() => NumberOfNodes);
             }
         }
@@ -94,8 +122,8 @@
         #region NodeIDs
 
         /// <summary>
-        /// Filled once in the constructor and never rebuilt, so later changes to the element's node
-        /// IDs or NumberOfNodes don't show here.
+        /// Rebuilt as a new list when ModelElement is replaced or NumberOfNodes is set. Changes made
+        /// directly to the element's node IDs show here only after a call to RefreshNodeIDs.
         /// </summary>
         public List<string> NodeIDsAsStrings
         {
@@ -110,18 +138,41 @@
 
         public ElementVM(Element element)
         {
-            // The element must be non-null, because the constructor reads element.NodeIDs directly
-            // and every pass-through property dereferences ModelElement.
-            this.ModelElement = element;
+            // The element must be non-null, because BuildNodeIDStrings reads element.NodeIDs
+            // directly and every pass-through property dereferences ModelElement.
+            modelElement = element;
             Selected = false;
-            nodeIDsAsStrings = new List<string>();
+            nodeIDsAsStrings = BuildNodeIDStrings(element);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the node IDs of the wrapped element again. Call this after changing the element's
+        /// node IDs directly, because such a change doesn't reach this wrapper by itself.
+        /// </summary>
+        public void RefreshNodeIDs()
+        {
+            nodeIDsAsStrings = BuildNodeIDStrings(modelElement);
+            OnPropertyChanged(() => NodeIDsAsStrings);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so that bound controls notice the changed reference.
+        /// </summary>
+        private static List<string> BuildNodeIDStrings(Element element)
+        {
+            List<string> strings = new List<string>();
             for (int i = 0; i < element.NodeIDs.Count; i++)
-                nodeIDsAsStrings.Add(element.NodeIDs[i].ToString());
-            // Pads the list to nine entries so each row has the same column count: an element with
-            // 4 node IDs gives 4 ID strings then 5 empty strings. With more than nine IDs this
-            // loop doesn't run and all IDs are kept.
-            for (int i = element.NodeIDs.Count; i < 9; i++)
-                nodeIDsAsStrings.Add("");
+                strings.Add(element.NodeIDs[i].ToString());
+            // Pads the list to NodeIDColumns entries: an element with 4 node IDs gives 4 ID strings
+            // then 5 empty strings. With more than nine IDs this loop doesn't run and all IDs are
+            // kept.
+            for (int i = element.NodeIDs.Count; i < NodeIDColumns; i++)
+                strings.Add("");
+            return strings;
         }
 
         #endregion
